When submitting an edited sales entry fails, either because the server rejects it or because the call throws, the entry object still ends up holding the unsaved values. Anything else that holds the same entry then shows data that was never stored, and a ticket photo attached for the failed attempt is sent again even if the user has since removed it. After an unsuccessful submit, the entry should hold exactly what it held before, while the user's input stays on the form for another try. Tapping submit again while one is still running should do nothing.

The submit path uses the entry itself as the request. DoSubmitCommand assigns the form's values to fields of Sales and then awaits SalesDelegate.UpdateSalesEntry with that same object. Those assignments happen before anyone knows whether the update is accepted, and nothing takes them back afterwards. The result.IsValid branch publishes the success messages, the catch block passes the exception to ExceptionHandler, and neither path changes the entry again. An unsuccessful attempt therefore leaves Sales looking as if it had succeeded.

This matters because the object is not private to this screen. The sales details screen navigates here with a dictionary of parameters, and the entry inside it is probably the very instance that screen displays. If so, a user who gets an error and goes back sees a ticket number or supplier that the server never stored. I infer the sharing, but the second symptom below arises inside this class without it.

The photo makes the leak visible here. TicketPhotoBytes is written only when TicketPhoto is not null, and otherwise stays as it is. After a failed attempt with a photo, the bytes remain on the entry. If the user then removes the photo and submits again, the null check skips the assignment and the old bytes travel with the request, although the form no longer has a photo.

Take an entry with TicketNumber "T-100" and TicketPhotoBytes null. The user types "T-200", attaches a photo with three bytes, and the server rejects the update. Under the present lines the entry now says "T-200" and carries the three bytes. If the user removes the photo and submits again, those three bytes are sent once more. Under the new lines the entry is back at "T-100" with null bytes once the first attempt ends, the form still says "T-200", and the second request carries "T-200" with no photo bytes.

The obvious alternative is to build a separate SalesEntryDto for the request and leave Sales alone. I decide against it because a new object would need every member the server expects, including ones this screen never touches, and a forgotten one could be lost on save. Clearing TicketPhotoBytes when the photo is deleted would cure only the photo symptom and would also discard bytes the entry might have arrived with. Remembering the overwritten values and putting them back keeps the request exactly as it is today and covers all the fields together.

CaptureSalesValues does the remembering. It reads the photo bytes, material type, ticket number, supplier, the three weights and UpdateBy, and returns an Action that assigns them back. Returning a closure keeps the reading and the restoring next to each other, without eight extra fields on the view model. It also holds the entry in a local, so that if Sales were reassigned during the call, the values would still return to the object they came from. References are restored as references, which is enough because the submit code replaces these members instead of changing the objects behind them.

The capture has to come after validation and before the first write. An invalid form returns before the entry is touched, so there is nothing to remember in that case. Taking the snapshot when the screen opens would be simpler to picture but wrong after a successful save: if the user came back to this screen and a later submit failed, the entry would fall back to values older than those the server had accepted. Capturing per attempt always restores the state just before that attempt.

Success needs its own marker. I set isSaved as the first step inside the valid branch, before any message is published or navigation starts. Those later steps sit in the same try, so an exception from one of them also lands in the catch block. By then the server has accepted the values, and rolling the entry back would make it wrong in the other direction. The restore therefore depends on acceptance and not on whether an exception occurred.

Putting the restore in a finally block covers a rejected result and a thrown exception with one check. It also covers a failure between the first assignment and the call, for example when CurrentUser is null while UpdateBy is being built. The exception is still handed to ExceptionHandler with the same text, and the closing busy-off message still follows. When a connection breaks after the server has stored the update, the client cannot know it, and returning to the last known values is the reasonable choice.

Restoring brings one new hazard, which is overlap. If a second submit started while the first was waiting, it would capture the already edited values, and if both failed, the later restore could put the unsaved values back. The busy state probably blocks taps in the view, but that is not something this class should rely on. A plain _isSubmitting flag, checked before validation and cleared in the same finally block, makes a second tap return without doing anything. It also stops the same edit from being sent twice, which is a visible change but a welcome one.

The bindable properties are deliberately left out of the restore. They hold what the user typed, and the next attempt copies them onto the entry again, so nobody has to enter anything twice. While the call is in flight the entry does still hold the edited values, as it does now; I accept that because the delegate receives the entry itself. The comment beside the assignments has to say that any field added there must also be captured, since a forgotten one would quietly bring the problem back.

Tests should use a fake sales delegate and check the entry after each outcome. With an invalid result, and again with an exception, every captured field must equal its earlier value while the form properties keep the input. A failed submit with a photo, followed by removing the photo and submitting again, must send the original bytes. A valid result must leave the edited values in place, even when navigation throws. Finally, a second submit issued while the first is pending must produce only one call, and a submit after a failure must go through.

@@ -4,8 +4,9 @@
  * the photo commands let the user capture or pick a ticket image. Setting either weight recomputes
  * NetWeight. SubmitCommand validates the form, writes the edited values back onto Sales, sends it
  * through ISalesDelegate.UpdateSalesEntry, broadcasts a SalesUpdatedMessage and opens the invoice
- * details page. Each server call is wrapped in BackgroundActivityMessage publications that switch
- * a busy state on and then off.
+ * details page; when the update is rejected or fails, Sales gets its previous values back. Each
+ * server call is wrapped in BackgroundActivityMessage publications that switch a busy state on and
+ * then off.
  */
 using Acr.UserDialogs;
 using MvvmCross.Commands;
@@ -57,6 +58,12 @@
         private MvxCommand _submitCommand;
         private MvxCommand<bool> _loadCommand;
 
+        /// <summary>
+        /// True while an update is running. A second submit in that time would capture values that
+        /// are already edited, so it is ignored.
+        /// </summary>
+        private bool _isSubmitting;
+
         public ISalesDelegate SalesDelegate { get; set; }
 
         public EditSalesViewModel(ISalesDelegate salesDelegate)
@@ -398,28 +405,72 @@
         }
 
         /// <summary>
+        /// Remembers what the entry holds in every field that DoSubmitCommand overwrites and
+        /// returns an action that puts those values back. The action touches only the entry, never
+        /// the bindable properties, so the user's input stays on the form for another attempt.
+        /// </summary>
+        private Action CaptureSalesValues()
+        {
+            // Held in a local so the values return to the object they came from, even if Sales is
+            // reassigned while the update is running.
+            SalesEntryDto entry = Sales;
+
+            var ticketPhotoBytes = entry.TicketPhotoBytes;
+            var materialType = entry.MaterialType;
+            var ticketNumber = entry.TicketNumber;
+            var supplier = entry.Supplier;
+            var emptyWeight = entry.EmptyWeight;
+            var loadedWeight = entry.LoadedWeight;
+            var netWeight = entry.NetWeight;
+            var updateBy = entry.UpdateBy;
+
+            return () =>
+            {
+                entry.TicketPhotoBytes = ticketPhotoBytes;
+                entry.MaterialType = materialType;
+                entry.TicketNumber = ticketNumber;
+                entry.Supplier = supplier;
+                entry.EmptyWeight = emptyWeight;
+                entry.LoadedWeight = loadedWeight;
+                entry.NetWeight = netWeight;
+                entry.UpdateBy = updateBy;
+            };
+        }
+
+        /// <summary>
         /// Validation runs before the busy state is published, so an invalid form shows only its
-        /// alert.
+        /// alert. Sales keeps the edited values only when the server accepts them.
         /// </summary>
         private async void DoSubmitCommand()
         {
+            if (_isSubmitting)
+            {
+                return;
+            }
+
             if (IsValid() == false)
             {
                 return;
             }
 
+            Action restoreSales = CaptureSalesValues();
+            bool isSaved = false;
+            _isSubmitting = true;
+
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
 
             try
             {
                 // Photo bytes are attached only when a new photo was chosen; otherwise
-                // TicketPhotoBytes is left as it was.
+                // TicketPhotoBytes is left as it was. A photo from a failed attempt has already
+                // been taken off the entry by then.
                 if (TicketPhoto != null)
                 {
                     Sales.TicketPhotoBytes = TicketPhoto.Bytes;
                 }
                 // These are the fields this screen writes back onto Sales; the updater carries
-                // only the current user's Id.
+                // only the current user's Id. Any field added here must also be remembered in
+                // CaptureSalesValues.
                 Sales.MaterialType = SelectedMaterialType;
                 Sales.TicketNumber = TicketNumber;
                 Sales.Supplier = Supplier;
@@ -434,6 +485,9 @@
                 // passed on under "salesInvoice" with "FromSales" set.
                 if (result.IsValid)
                 {
+                    // Set first: a failure in the steps below must not undo values that the
+                    // server has already accepted.
+                    isSaved = true;
                     Messenger.Publish(new SalesUpdatedMessage(this, result.Data));
                     Messenger.Publish(new BackgroundActivityMessage(this) { MessageType = MessageType.OK, IsActive = true, Message = "Sales updated successfully." });
 
@@ -455,6 +509,15 @@
                 // Exceptions are handed to ExceptionHandler with a connection-error text and not
                 // rethrown, so execution continues to the closing busy-off message.
                 ExceptionHandler.HandleException(exp, TextSource.GetText("msgConnectionError"));
+            }
+            finally
+            {
+                // Covers both a rejected update and an exception.
+                if (!isSaved)
+                {
+                    restoreSales();
+                }
+                _isSubmitting = false;
             }
 
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
